The message dialog can only be answered with the mouse or by tabbing to a button. Escape does nothing, a yes/no question cannot be answered with Y or N, and Ctrl+C does not copy the message, which users expect from a standard message box when they want to paste an error into a report.

The dialog should answer from the keyboard: Escape means No in a yes/no dialog and OK otherwise, and Y and N answer yes/no dialogs. Ctrl+C should copy the title, message and buttons as framed plain text. Clicking the buttons must give the same results as today.

Today the dialog's code-behind reacts to no input but three button clicks. `ButtonOK_Click` and `ButtonYes_Click` set `DialogResult` to true and close, and `ButtonNo_Click` sets it to false and closes. `Initialize` hides the buttons that do not apply and calls `buttonYes.Focus()` for yes/no dialogs, so Enter and Space probably reach the focused button through ordinary button behaviour. Nothing in this class handles Escape, letter keys or a copy shortcut, so a user who expects the conventions of a system message box finds none of them.

The copy gap matters most for this dialog's job. The message sits in `textMessage`, which is sized through `Display.CalculateTextBlock` and is probably a plain `TextBlock`, so the user cannot select the text either. An error shown this way has to be retyped by hand to be reported. The usual convention is that Ctrl+C copies the whole box as text framed by lines of dashes, and I follow that framing so the copied text looks familiar.

The keys are handled at the window level with a `PreviewKeyDown` handler rather than per button. A preview handler on the window runs before the focused button sees the key, so the shortcuts work whichever button has focus, and the handler covers both the OK and the yes/no layout without depending on which buttons are hidden. I subscribe in `Initialize`, not in each constructor, because both constructors already run through it, and that keeps the hookup in one place the same way as the trace-locale save. The XAML file probably wires `Loaded` and `Closing` in markup. I do not change the markup, so subscribing in code keeps the change inside this class.

For the answers I add one private `Answer(bool)` that sets `DialogResult` and calls `Close()`, exactly as the three click handlers do now. The click handlers then call it, so the mouse and the keyboard share one path and cannot drift apart. The alternative of setting `DialogResult` directly in the key handler would repeat the pair of statements twice more. The comment on `ButtonOK_Click` still holds: OK and Yes both yield true. I add a note that the keys take the same route.

Escape follows the dialog kind. In a yes/no dialog it is the cautious answer, No, so `Answer(!inYesNo)` gives false. In an OK dialog the only answer there is is OK, and mapping Escape to true matches what clicking OK returns. Callers cannot tell OK from Yes anyway, so true is the only result that does not invent a new outcome for an OK dialog. Closing through the title bar is a separate path. It leaves `DialogResult` unset, and I do not touch that path.

Y and N answer only when `inYesNo` is set. In an OK dialog they do nothing, so a stray keystroke does not dismiss a notification the user has not read. I also require `Keyboard.Modifiers` to be `ModifierKeys.None` for Y, N and Escape. Alt combinations arrive as `Key.System` and would not match anyway, but a Ctrl+N or Shift+Y typed by reflex should not count as an answer. Ctrl+C requires exactly `ModifierKeys.Control`, so Ctrl+Shift+C is left alone.

To know the dialog kind after construction I keep the `yesNo` argument in a new `inYesNo` field, after `myName`. The separator line goes into a private constant, `copySeparator`, beside `myName`. Both names are private, so no caller is affected.

The copied text takes the title from `labelTitle.Content`, not from `inTitle`, because a blank title is replaced there by "Question" or "Notification" and the copy should show what the user sees. The message comes from `inMessage`, which is the trimmed text that `textMessage.Text` displays. The button line is built from the buttons' own `Content`, so it follows whatever captions the markup gives them instead of hard-coding words. Concatenating an object with a string treats a null `Content` as empty, so a missing caption cannot throw. The file imports nothing from `System` outside `System.Windows` and its children, so I write `System.Environment.NewLine` in full rather than adding a `using System`. The one new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Clipboard` already comes from `System.Windows`.

`Clipboard.SetText` can fail when another process holds the clipboard open. It throws an `ExternalException`, specifically a `COMException`. An unhandled exception from a key press in a modal error dialog would be far worse than a copy that did not happen. So I catch `System.Runtime.InteropServices.ExternalException` and leave the dialog open, and the user can press Ctrl+C again. I mark the key as handled in every branch I act on, so the key does not travel further once the dialog has closed or copied.

Here is an example. Take `new MessageBoxDialog("  ", "Delete the file?", true)`. With the present lines, pressing Escape, N or Ctrl+C does nothing in this class, and only a click or Enter on the focused Yes button answers. With the new lines, N or Escape yields `DialogResult` false and Y yields true. Ctrl+C puts four dash lines around "Question", "Delete the file?" and the two button captions joined by three spaces, which reads "Yes No" if the captions are Yes and No. For `new MessageBoxDialog("Saved", "Done.", false)`, Escape now yields true, exactly as clicking OK does. Y and N are ignored, and the copied button line is just the OK button's caption.

Nothing the callers rely on moves. Both constructors keep their signatures, the trace-locale save and restore stay paired in `Initialize` and `Window_Closing`, and the sizing and centering logic is untouched. The callers construct the dialog with either constructor and presumably read the result of `ShowDialog`. They get the same true and false for clicks as before and now also receive those results from the keys. I update the header comment so it mentions the keyboard answers and the copy shortcut.

Tests should pin down the following. Escape returns false in yes/no mode and true in OK mode. Y and N answer only in yes/no mode, and with a modifier held they do nothing. Ctrl+C produces the exact framed text, including the default title for a blank one and the trimmed message, and a busy clipboard leaves the dialog open without an exception. All three button clicks still return their current results.

@@ -2,11 +2,13 @@
  * Code-behind for the dialog that MessageBox shows. The constructors fill in the title and text,
  * size the window to the message through Display.CalculateTextBlock, and show either an OK button
  * or Yes and No. Window_Loaded then centers the dialog over any parent, and the buttons set
- * DialogResult and close it. While open, it sets Variables.traceLocale to its own name and puts
- * the prior value back when closing.
+ * DialogResult and close it. Escape, Y and N answer from the keyboard as well, and Ctrl+C copies
+ * the title, message and buttons as text. While open, it sets Variables.traceLocale to its own
+ * name and puts the prior value back when closing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DByn = MMLibD.Variables;
 using DCons = MMLibD.Constants;
 using M = MMLibD;
@@ -25,6 +27,12 @@
         private string inMessage;
         private string saveTraceLocale;
         private const string myName = "MessageBoxDialog";
+        private bool inYesNo;
+        /// <summary>
+        /// Line that frames each part of the text copied with Ctrl+C, the framing users know from
+        /// the standard system message box.
+        /// </summary>
+        private const string copySeparator = "---------------------------";
 
         public MessageBoxDialog(Window parent, string title, string message, bool yesNo)
         {
@@ -41,6 +49,11 @@
 
         private void Initialize(string title, string message, bool yesNo)
         {
+            inYesNo = yesNo;
+            // Keys are handled at the window level ahead of the buttons, so Escape, Y, N and
+            // Ctrl+C work whichever button has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Saved here and restored in Window_Closing. The two steps must stay paired, or the
             // trace locale keeps this dialog's name after it closes.
             saveTraceLocale = Variables.traceLocale;
@@ -94,6 +107,56 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the dialog as text. Escape answers No in yes/no dialogs and acts as OK
+            // otherwise. Y and N answer only yes/no dialogs and only without modifiers, so a stray
+            // keystroke cannot dismiss a notification.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Answer(!inYesNo);
+            }
+            else if (inYesNo && modifiers == ModifierKeys.None && (e.Key == Key.Y || e.Key == Key.N))
+            {
+                e.Handled = true;
+                Answer(e.Key == Key.Y);
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            // The title comes from the label so that a defaulted title is copied as shown.
+            string nl = System.Environment.NewLine;
+            string buttons = inYesNo
+                ? buttonYes.Content + "   " + buttonNo.Content
+                : "" + buttonOK.Content;
+            string text = copySeparator + nl
+                + labelTitle.Content + nl
+                + copySeparator + nl
+                + inMessage + nl
+                + copySeparator + nl
+                + buttons + nl
+                + copySeparator + nl;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. Copying is a convenience, so the
+                // dialog stays open and the user can press Ctrl+C again.
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The dialog is kept out of the taskbar. With a parent, it is centered over that
@@ -110,20 +173,24 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK and Yes both yield true, so callers cannot tell them apart; No yields false.
-            this.DialogResult = true;
-            this.Close();
+            // OK and Yes both yield true, so callers cannot tell them apart; No yields false. The
+            // keyboard answers go through the same path.
+            Answer(true);
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            Answer(true);
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            Answer(false);
+        }
+
+        private void Answer(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
